DeleteUnknownCoursesAsync can leave its cleanup half done. Each of its three deletes takes effect on its own, so if the user group or subject delete fails, the courses are already gone and the caller gets only an exception. The next run may then find nothing to remove and return false, so the course removal is never reported.

The cleanup should either take full effect or change nothing, so that a retry after a failure still reports what it removed. Results and log texts of a successful run stay as they are. The counts should be logged only for deletes that really took effect.

DeleteUnknownCoursesAsync issues three deletes one after another, each through its own awaited ExecuteAsync call. After each one it logs the count and sets resultValue to true when that count is above zero. Nothing ties the three together, so unless a caller happens to hold a transaction, each delete is final as soon as it returns.

That matters because the boolean is the only thing this method tells its caller about what it did. A caller probably uses it to decide whether a course list has to be reloaded. If the second or third statement throws, resultValue is lost with the stack frame, even though the first statement may already have set it to true.

At first sight a retry looks like enough, since the user group and subject deletes search for any row without a course and will pick up what an earlier run left behind. That holds for the rows themselves but not for the report. The retry counts only what it removes itself, and courses removed by the failed run are no longer there to be counted.

Take courses A and B of the same server and user, sharing one user group and one subject. A has IsOwn = 0 and InSchool = 0 and no undeleted note, while B has a live note. Today the first delete removes A and n1 is 1. Suppose the user group delete then throws because the database is busy. The caller gets the exception and A is gone. On the next run the counts are 0, 0 and 0, because B keeps both the group and the subject alive, and the method returns false. The removal of A is never reported.

With all three deletes in one transaction, the same failure brings A back. The exception still reaches the caller, but now it truthfully means that nothing happened. The next run removes A again, the counts are 1, 0 and 0, and the result is true. For a run without failure, say one where A was the only course of its group but the subject is shared, the counts are 1, 1 and 0 and the result is true both before and after.

SQLite offers transactions directly, and the SQLite library this code builds on has RunInTransaction, which commits when the action returns and rolls back and rethrows when it throws. That fits exactly. The alternative of catching the exception and returning true for a partial run would hide the failure and still leave the cleanup unfinished. Folding everything into one statement is not possible either, since a SQLite delete targets a single table.

I don't want to keep the awaited ExecuteAsync calls and put a begin and a commit around them. Every await is a point where other work on the same connection can slip in, and such work would then become part of my transaction and be undone by my rollback. RunInTransaction takes a plain Action anyway, and an async lambda passed to it would return at its first pending await and commit too early.

So the body uses the library's synchronous Execute, and the whole transaction goes through Task.Run so that the method stays asynchronous and the caller's thread is not blocked. The three statements run back to back on one thread. Awaiting the task rethrows the original exception rather than an AggregateException, so a caller catching a SQLite exception still catches the same type.

The order of the deletes has to survive. The user group and subject deletes rely on the courses already being gone, and inside a transaction a connection sees its own uncommitted changes, so rows freed by the first delete are still caught by the later ones. The SQL texts keep their conditions and simply become constants, each staying under the comment that explains its rule. The user group comment spoke of courses deleted just above, which no longer describes the layout, so I reword it to speak of the same run.

The server URI and the user id are currently read from signedInUser anew for each statement. Since the work now moves to another thread, I read both once beforehand and pass the same values to all three deletes. One cleanup then cannot straddle two users if the signed-in state changes in between, and a null somewhere in that chain throws before the transaction opens.

Logging needs a decision too. If the counts were logged inside the action, a run that rolls back would claim deletes that never took effect. I therefore log all three after the transaction has returned, with the same texts and in the same order. The visible difference is that a failed run writes no counts at all, where today it writes those of the statements that succeeded. The result then follows directly from the three counts, which makes resultValue and its three if blocks unnecessary.

Two things still have to be checked. ExecuteAsync on a SQLiteConnection is probably a thin wrapper around Execute, but if it also queues work behind a lock of its own, this transaction should go through the same lock. And if some caller already holds a transaction on the connection, RunInTransaction nests by means of a savepoint, but its rollback on failure, as far as I know the library, undoes the outer transaction as well. For a routine cleanup I consider that acceptable, because the exception propagates anyway.

The signature and the return type stay as they are, which matters because other parts of the program carry the same method name. The file's opening comment and the method summary both describe the cleanup, so both should now say that it happens as a whole or not at all.

A test should use an in-memory database with the A and B setup and a trigger on UserGroups that raises an abort on delete, plus one unreferenced group so that the trigger fires. It should assert that the call throws and that A is still present, then drop the trigger and assert that the second call returns true with A and the spare group gone and B, its group and its subject intact. A further run should return false. A separate case should let A be the last course of its group and check that one run removes both, which pins the delete order.

@@ -2,7 +2,8 @@
  * Extension methods on an SQLite connection that prune orphaned course data, build note views, and
  * update asset and note rows. The cleanup deletes run in dependency order: courses without live
  * notes go first, then user groups and subjects that no remaining course references, so the later
- * deletes also catch rows freed by the first. The lookups are scoped by the signed-in user's
+ * deletes also catch rows freed by the first. All three are committed together or not at all, so a
+ * failure leaves no half-finished cleanup behind. The lookups are scoped by the signed-in user's
  * server URI and user id. The update methods target one row by local id and stamp the current UTC
  * time. The view methods load a note by key and copy its fields into view objects.
  */
@@ -21,76 +22,72 @@
     {
         /// <summary>
         /// Returns true when at least one of the three deletes removed a row. For example, counts
-        /// of 0, 2 and 0 give true, and 0, 0 and 0 give false.
+        /// of 0, 2 and 0 give true, and 0, 0 and 0 give false. The deletes share one transaction:
+        /// when any of them fails, none takes effect and the exception reaches the caller, so a
+        /// later run finds and reports the same rows again.
         /// </summary>
         public static async Task<bool> DeleteUnknownCoursesAsync(
             this SQLiteConnection connection,
             ISignedInUser signedInUser
             )
         {
-            var resultValue = false;
-
             // Removes only courses that are neither own nor school courses and that have no
             // undeleted note for the same server and user. Notes flagged IsDeleted do not keep a
             // course alive.
-            var n1 = await connection.ExecuteAsync(
+            const string deleteCourses =
                 "delete from Courses " +
                 "where Courses.IsOwn = 0 and Courses.InSchool = 0 " +
                 "and Courses.ServerUri = ? and Courses.UserSerial = ? " +
                 "and not exists( select * from Notes N where N.IsDeleted = 0 " +
                 "and Courses.LocalId = N.LocalCourseId and N.ServerUri = Courses.ServerUri " +
-                "and N.UserSerial = Courses.UserSerial )",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id
-                );
-
-            Log.DebugFormat(Log.Current(), "Delete Course count = {0}", n1);
-
-            if (n1 > 0)
-            {
-                resultValue = true;
-            }
+                "and N.UserSerial = Courses.UserSerial )";
 
             // Unlike the course delete, this one has no IsOwn or InSchool filter. Any group with
             // no course row for the same server and user is removed, including groups whose
-            // courses were deleted just above.
-            var n2 = await connection.ExecuteAsync(
+            // courses were deleted earlier in the same run.
+            const string deleteUserGroups =
                 "delete from UserGroups " +
                 "where UserGroups.ServerUri = ? and UserGroups.UserSerial = ? " +
                 "and not exists( select * from Courses C " +
                 "where UserGroups.LocalId = C.LocalUserGroupId and C.ServerUri = UserGroups.ServerUri " +
-                "and C.UserSerial = UserGroups.UserSerial )",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id
-                );
-
-            Log.DebugFormat(Log.Current(), "Delete UserGroup count = {0}", n2);
-
-            if (n2 > 0)
-            {
-                resultValue = true;
-            }
+                "and C.UserSerial = UserGroups.UserSerial )";
 
             // Same rule as for user groups: a subject survives only while some course of this
             // server and user still points at it.
-            var n3 = await connection.ExecuteAsync(
+            const string deleteSubjects =
                 "delete from Subjects where Subjects.ServerUri = ? " +
                 "and Subjects.UserSerial = ? " +
                 "and not exists( select * from Courses C " +
                 "where Subjects.LocalId = C.LocalSubjectId and C.ServerUri = Subjects.ServerUri " +
-                "and C.UserSerial = Subjects.UserSerial )",
-                signedInUser.ServerInformation.UriString,
-                signedInUser.PersonalUser.Id
-                );
-
+                "and C.UserSerial = Subjects.UserSerial )";
+
+            // Read once, so that all three deletes are scoped to the same server and user.
+            var serverUri = signedInUser.ServerInformation.UriString;
+            var userSerial = signedInUser.PersonalUser.Id;
+
+            var n1 = 0;
+            var n2 = 0;
+            var n3 = 0;
+
+            // The order matters: the later deletes see the courses removed by the first one, even
+            // before the commit. The synchronous Execute keeps the whole transaction on one
+            // thread, with no await between its statements. An exception rolls everything back.
+            await Task.Run(() =>
+                connection.RunInTransaction(() =>
+                {
+                    n1 = connection.Execute(deleteCourses, serverUri, userSerial);
+                    n2 = connection.Execute(deleteUserGroups, serverUri, userSerial);
+                    n3 = connection.Execute(deleteSubjects, serverUri, userSerial);
+                })
+            );
+
+            // Logged only after the commit, so the counts never describe deletes that were
+            // rolled back.
+            Log.DebugFormat(Log.Current(), "Delete Course count = {0}", n1);
+            Log.DebugFormat(Log.Current(), "Delete UserGroup count = {0}", n2);
             Log.DebugFormat(Log.Current(), "Delete Subject count = {0}", n3);
 
-            if (n3 > 0)
-            {
-                resultValue = true;
-            }
-
-            return resultValue;
+            return n1 > 0 || n2 > 0 || n3 > 0;
         }
 
         public static async Task<LocalNoteView> GetNoteViewAsync(
